Validating a polygon is all or nothing today: every check runs the dynamic graph, the lamp and the display settings, and all their findings land in the same rule context. Code that has touched only one part, such as the lamp, cannot ask about that part alone and has to sift out the rest. Let callers choose which of the three parts a polygon checker covers, in any combination. A selection that is empty or contains something unknown should be refused, since it would otherwise pass as a clean result. Checkers created without a selection must keep checking everything, in the same order.

The polygon checker takes a model in its constructor, and Check then builds a DynamicGraphChecker, a LampForClosedGraphChecker and a DisplaySettingChecker one after another, each with its own child location under the parent. Nothing decides whether a part should run. The three calls are unconditional, so the only possible scope is the whole polygon, even when the caller knows that just one part is of interest.

That matters because the findings share one rule context. Someone who wants to know whether the lamp is valid also gets whatever the dynamic graph and display settings have to say, and must separate them afterwards by location. The alternative is to construct the lamp checker directly and append PolygonLocationTable.Lamp by hand, which copies the pairing of part and location out of the one class that owns it. I want that pairing to stay here and the choice of parts to become an input.

I put the selection in a second constructor rather than in another Check method. The class implements IChecker, and Check with a rule context and a parent location is the shape its users work with. If the scope is fixed at construction, a narrowed checker is still an IChecker and can go wherever a full one goes. A Check method with an extra argument would only help code that holds the concrete type. The scope also belongs beside the model, which is likewise settled in the constructor and held in a readonly field.

For the selection itself I use a flags enum, PolygonCheckParts, with DynamicGraph as 1, Lamp as 2, DisplaySetting as 4 and All as the union of the three, which is 7. Three booleans would be easy to mix up at the call site, and a list of parts would raise questions about duplicates and ordering that flags do not. The order stays a property of Check: it tests the parts in the sequence dynamic graph, lamp, display settings, however the caller happens to write the combination.

Take a checker built for PolygonCheckParts.Lamp. Under the present lines there is no such request, and the nearest thing, a checker for the same model, runs all three part checkers. Under the new ones, 2 and 1 share no bit, so the dynamic graph is skipped; 2 and 2 do, so the lamp checker runs at parentLocation with PolygonLocationTable.Lamp appended; 2 and 4 do not, so display settings are skipped. A skipped part is not even read from the model, because the property access sits inside the condition along with the checker construction.

The awkward inputs are values outside the enum's meaning. Zero would select nothing, and Check would return without a finding, which looks exactly like a valid polygon. A cast value such as 8 would do the same, and 9 would run the dynamic graph while silently ignoring the other bit. I refuse all of these in the constructor with an ArgumentOutOfRangeException naming parts, so the mistake surfaces where it is made. The model is still tested first, so a null model gives the same ArgumentNullException for model whichever constructor is used.

The one-argument constructor stays and passes All to the new one. CheckerFactory creates polygon checkers through it with a cast model, so that line still compiles and still gets the full check: with 7, each of the three conditions holds, and the same checkers run with the same locations in the same order. The comment at the top of the file speaks of the three parts reporting together, which is no longer always so, and I adjust it along with the comment on the order inside Check.

Tests should pin down that the one-argument constructor still covers all three parts in order, that each single part yields findings only under its own location, and that Lamp combined with DisplaySetting leaves the dynamic graph alone. The refusals deserve cases for 0, 8 and 9. A model that is faulty in every part would serve best here, because a part that runs when it should not then shows up as an extra finding.

@@ -1,7 +1,8 @@
 /*
  * Validates a polygon model by running the checkers for its dynamic graph, closed-graph lamp and
  * display settings, each under its own child location of the parent. Findings go into the shared
- * rule context, so the three parts report together and each finding carries the path of its part.
+ * rule context, so the parts report together and each finding carries the path of its part. A
+ * caller may narrow the check to some of the parts; by default all three are covered.
  */
 using System;
 using Torvoto.Annotations;
@@ -16,6 +17,18 @@
 namespace FenviDor.Hmi.Models.Components.Graphicses.Polygon
 {
     /// <summary>
+    ///     多边形检查所涵盖的部分，可组合使用。
+    /// </summary>
+    [Flags]
+    public enum PolygonCheckParts
+    {
+        DynamicGraph = 1,
+        Lamp = 2,
+        DisplaySetting = 4,
+        All = DynamicGraph | Lamp | DisplaySetting
+    }
+
+    /// <summary>
     ///     <see cref="IPolygonModel" /> 检查器。
     /// </summary>
     public class PolygonChecker : IChecker
@@ -26,18 +39,41 @@
         private readonly IPolygonModel _model;
 
         /// <summary>
+        /// Parts to check; at least one, and only known ones.
+        /// </summary>
+        private readonly PolygonCheckParts _parts;
+
+        /// <summary>
         ///     初始化一个 PolygonChecker 类的新实例。
         /// </summary>
         /// <param name="model">多边形模型。</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="model" /> 为 null。</exception>
         public PolygonChecker([NotNull] IPolygonModel model)
+            : this(model, PolygonCheckParts.All)
+        {
+        }
+
+        /// <summary>
+        ///     初始化一个仅检查指定部分的 PolygonChecker 类的新实例。
+        /// </summary>
+        /// <param name="model">多边形模型。</param>
+        /// <param name="parts">要检查的部分。</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="model" /> 为 null。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="parts" /> 为空或包含未知部分。</exception>
+        public PolygonChecker([NotNull] IPolygonModel model, PolygonCheckParts parts)
         {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
+            // An empty selection would report nothing and look like a valid polygon.
+            if (parts == 0 || (parts & ~PolygonCheckParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
 
             _model = model;
+            _parts = parts;
         }
 
         /// <summary>
@@ -59,11 +95,20 @@
             {
                 throw new ArgumentNullException(nameof(parentLocation));
             }
-            // Parts run in the order dynamic graph, lamp, display settings; the lamp uses the
-            // closed-graph checker, whereas the line uses the unclosed one.
-            new DynamicGraphChecker(_model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.DynamicGraph));
-            new LampForClosedGraphChecker(_model.Lamp).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.Lamp));
-            new DisplaySettingChecker(_model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.DisplayInfo));
+            // Selected parts run in the order dynamic graph, lamp, display settings; the lamp uses
+            // the closed-graph checker, whereas the line uses the unclosed one.
+            if ((_parts & PolygonCheckParts.DynamicGraph) != 0)
+            {
+                new DynamicGraphChecker(_model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.DynamicGraph));
+            }
+            if ((_parts & PolygonCheckParts.Lamp) != 0)
+            {
+                new LampForClosedGraphChecker(_model.Lamp).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.Lamp));
+            }
+            if ((_parts & PolygonCheckParts.DisplaySetting) != 0)
+            {
+                new DisplaySettingChecker(_model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(PolygonLocationTable.DisplayInfo));
+            }
         }
     }
 }
